Menu GUITextures are sized and placed once, when the object wakes up, from whatever the screen size is at that moment. If the window is resized afterwards, or the resolution or orientation changes, each button keeps its old pixel rectangle: it no longer matches the new screen, drifts off centre and can even fall off the edge. I would like an optional setting, off by default, that makes a menu texture re-work out its size and placement whenever the screen size changes. The existing corner, row and column options and the inspector depth should behave as they do now.

Today all the layout work lives in `Awake`. It zeroes the transform, derives `textureWidth` and `textureHeight` as fractions of `Screen.width`, computes `textureForFour` from `Screen.height`, picks `xPosition` and `yPosition` from either the special corner option or the X/Y placement options, calls `Position()` to write `guiTexture.pixelInset`, and finally writes `zPosition` into the transform's z. Nothing ever runs that logic again. The comment on `Position` already admits this: it is called only from `Awake`, so later screen or size changes need another call. That is the gap I want to close.

To see the effect, take a 960 by 640 screen with the default 6 and 12 divisors and Center/Second placement. The texture is 160 by 80, `xPosition` is 480 − 80 = 400 and `yPosition` is 320 − 40 = 280, so the rect is (400, 280, 160, 80). If the screen then becomes 1280 by 720, the correct values are a width of about 213.33, a height of about 106.67, x of 640 − 106.67 ≈ 533.33 and y of 360 − 53.33 ≈ 306.67. At present the rect stays at (400, 280, 160, 80), which is too small and sits left of centre. A TopRight texture is worse. Its x was 960 − 160 = 800 and it stays there, far from the new right edge at 1280.

The smallest sound fix is to pull the size and placement calculation out of `Awake` into its own method, `CalculatePlacement`, and call it from two places. `Awake` still zeroes the transform, calls `CalculatePlacement`, calls `Position()`, and then sets z exactly as before. So the start-up behaviour is unchanged and every existing caller that only relies on what happens in `Awake` sees the same result. A new `Update` then reruns `CalculatePlacement` and `Position()` when the screen size has changed since the last calculation.

I gate this behind a public bool, `followScreenResize`, defaulting to false. The uses I know of (placing four buttons by `placementX`/`placementY`, tests setting `specialOption` or placement slots) all rely on the current one-shot behaviour. A default of false keeps them identical. Menus that want to follow resizes can tick it in the inspector.

I considered recomputing every frame without checking, but that would rewrite `pixelInset` constantly for no reason. Instead `CalculatePlacement` records `Screen.width` and `Screen.height` into two private ints, `lastScreenWidth` and `lastScreenHeight`. `Update` compares the current screen size to them and only relays out on a difference. Two int comparisons per frame are negligible. I also considered driving the refresh from outside, by having some menu manager call `Position()`. But `Position()` only writes the stored fields, so the calculation itself has to be callable, and keeping the size check on the component keeps each texture self-contained.

`Update` must not touch the transform. `Awake` sets `transform.position` to zero and then only changes z to `zPosition`, so the inspector depth orders overlapping textures. If the refresh re-zeroed the position, the depth would be lost. So `Update` only recalculates and calls `Position()`, and z keeps the value `Awake` gave it. The comment on `Position` becomes false and needs to say that it is now called from `Awake` and, when the option is on, from `Update` after a size change.

There are a few edge cases. In `CalculatePlacement` the branches assign `xPosition` and `yPosition` only for matching enum values. If a value matched none of them, the fields would keep their previous values instead of the default zero. That only matters for an out-of-range enum, and every defined value is handled, so I leave the branch structure as it is. The integer divisions such as `Screen.height / 2 / Screen.height` evaluate to 0 just as before, because the expressions are untouched. Changing `specialOption` or the placement options at runtime is not covered by the size check. The option is about the screen size, so I keep it at that. Callers can still invoke `CalculatePlacement` and `Position` themselves, since both are public.

`Update` runs only after `Awake` has recorded the screen size, so the first frame sees matching sizes and does nothing extra. If `followScreenResize` is toggled on later, the stored size is still the one from `Awake`. Any resize that happened while it was off is therefore picked up on the next frame, which is the sensible outcome.

A test should pin down the following. With the option off, the rect after a simulated screen change still equals the start-up rect. With it on, after the size changes, `pixelInset` matches the formulas for the new size, for example (533.33, 306.67, 213.33, 106.67) for Center/Second at 1280 by 720, and the transform's z still equals `zPosition`. A corner case such as BottomRight should show x becoming `Screen.width - textureWidth` for the new width.

@@ -16,11 +16,35 @@
 	private float xPosition;
 	private float yPosition;
 	public int zPosition;
+	public bool followScreenResize = false;	// Recalculate size and placement when the screen size changes.
+	
+	private int lastScreenWidth;				// Screen width the current placement was worked out for.
+	private int lastScreenHeight;				// Screen height the current placement was worked out for.
 	
 	public void  Awake ()
 	{
 		// Zeroed so pixelInset measures from the screen's bottom left corner.
 		transform.position = Vector3.zero;
+		
+		// Work out the size and placement for the current screen.
+		CalculatePlacement();
+		
+		// Call the position function.
+		Position();
+		
+		// Set the z position after the previous position setting functions.
+		// Only z changes, after Position, so the inspector depth orders overlapping GUITextures.
+		var pos = transform.position;
+		pos.z = zPosition;
+		transform.position = pos;
+	}
+	
+	// Function that works out the texture size and placement from the current screen size.
+	public void  CalculatePlacement ()
+	{
+		// Remember the screen size this placement was worked out for.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		
 		// Set the height and width of the texture to the custom amounts inputted.
 		textureWidth = Screen.width / customTextureWidth;
@@ -74,20 +98,26 @@
 				xPosition = Screen.width / 2 - textureWidth / 2;
 		}
 		
-		// Call the position function.
-		Position();
+		// Position() applies the worked-out rectangle; Awake and Update call it.
+	}
+	
+	// Function that reruns the placement when the screen size changes, if requested.
+	public void  Update ()
+	{
+		if(!followScreenResize)
+			return;
 		
-		// Set the z position after the previous position setting functions.
-		// Only z changes, after Position, so the inspector depth orders overlapping GUITextures.
-		var pos = transform.position;
-		pos.z = zPosition;
-		transform.position = pos;
+		// The transform is left alone so the z position set in Awake is kept.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight){
+			CalculatePlacement();
+			Position();
+		}
 	}
 	
 	// Function that assigns the position to the GUITexture.
 	public void  Position ()
 	{
-		// Called only from Awake, so later screen or size changes need another call.
+		// Called from Awake, and from Update after a screen size change when followScreenResize is on.
 		guiTexture.pixelInset = new Rect(xPosition , yPosition , textureWidth , textureHeight);
 	}
 }
